A spawner pulse that places some of its objects and then fails on a later drop is treated as if nothing had spawned: the owner plays no spawn animation and keeps its charge, so a limited spawner in a tight spot can hand out free objects. Any pulse that places at least one object should play the animation and cost one charge. Pulses that place nothing should stay free.

TrySpawn rolls a count and calls SpawnSomething up to that many times, but it stores each result in the same didSpawn variable. The loop stops at the first failure, so after a failure didSpawn is always false, no matter how many objects came out before it. The block that follows plays ObjectAnim.PlaySpawnedSomething and handles the charge only if didSpawn is true. The comment in the loop describes exactly this outcome for a pulse of three whose second drop fails. It reads like a note on a quirk, but I see it as a bug, because an object has really been placed by then.

The effect matters most for spawners with limited charges. DrawnObject fills m_spawnChargesLeft from SpawnCycleCharges when the spawn definition is not infinite, so that number is meant to bound how much the owner gives out. If the owner stands where there is usually room for only one object, and each pulse rolls two or more, every pulse can place one object and still cost nothing. For infinite spawners there is no charge to lose, but the owner still skips its animation while an object appears next to it.

Take a roll of 3 where the first drop succeeds and the second fails. Today didSpawn goes true, then false, the loop breaks, and the pulse ends with one object placed, no animation and no charge spent. With a count of placed objects the result is 1, which is above zero, so the animation plays and one charge goes. If the first drop of the same roll fails, today's flag is false and the new count is 0, so that pulse stays free in both versions. A roll of 3 that fully succeeds gives true today and 3 afterwards, and the outcome is the same single charge.

I could keep the flag and only ever set it to true, which would be enough for the condition. I prefer to move the loop into its own method that returns how many objects were placed, because then the question TrySpawn asks is plainly whether anything came out, and no later attempt can overwrite an earlier success. I keep the break on the first failure: a failed drop probably means there is no free spot nearby, and trying on would change how many objects a pulse yields, which is a separate matter. I also keep the price at one charge per pulse and not one per object, since a full pulse costs one today and charging by count would drain existing spawners faster.

The old comment about the last attempt's result becomes false, so it has to go, and the one above the condition should say what now counts as a spawn. The timer reset does not depend on the result and needs no change. A test should pin down a partial pulse costing exactly one charge and playing the animation once, a pulse whose first drop fails costing nothing, a roll of zero costing nothing, and a full pulse of several objects still costing one.

@@ -67,18 +67,11 @@
 	}
 	void TrySpawn()
 	{
-		int spawnCount = m_spawnDef.SpawnCountPerPulse.Random();
-		bool didSpawn = false;
-		for (int i = 0; i < spawnCount; i++ )
-		{
-			// didSpawn keeps only the last attempt's result, so a pulse of three whose second drop
-			// fails plays no animation and uses no charge.
-			didSpawn = SpawnSomething();
-			if (!didSpawn) break;
-		}
+		int spawnedCount = SpawnPulse();
 
-		// It's possible that spawn failed.
-		if (didSpawn)
+		// It's possible that the pulse spawned nothing. One placed object is enough to count as a
+		// spawn, and the pulse costs a single charge however many objects it placed.
+		if (spawnedCount > 0)
 		{
 			ObjectAnim.PlaySpawnedSomething(m_drawnObject);
 			if( ! m_spawnDef.HasInfiniteSpawns )
@@ -87,6 +80,22 @@
 		// The timer resets whether or not anything spawned, so a failed pulse waits a full new
 		// interval.
 		ResetSpawnTimer();
+	}
+
+	/// <summary>
+	/// Rolls the drops of one pulse and returns how many objects were placed. The first drop that
+	/// fails ends the pulse, but the objects placed before it still count.
+	/// </summary>
+	int SpawnPulse()
+	{
+		int spawnCount = m_spawnDef.SpawnCountPerPulse.Random();
+		int spawnedCount = 0;
+		for (int i = 0; i < spawnCount; i++ )
+		{
+			if (!SpawnSomething()) break;
+			spawnedCount++;
+		}
+		return spawnedCount;
 	}
 
 	bool SpawnSomething()
